The two second-factor sign-in steps in RevisionControl each carry their own copy of the code that lowercases the login and calls Start, so the rule that differently cased logins count as the same one is kept in two places. Login2fa is also harder to follow than it needs to be: the callback plumbing for the shared delegate sits inline, and the decision to parse a reply is spread over nested conditions. Please tidy this so each rule lives in one place and Login2fa reads as a short sequence. Results, labels, call order and signatures must stay exactly as they are.

Both sign-in steps open the same way: they overwrite userName with its lowercased form and then call Start with it and a label, "2faOneTime" in one and "2fa" in the other. Only the label differs. The order matters, because Start has to receive the normalized name, and in the one-time step the same variable then goes out as "login". Only the first copy has a comment explaining this, so someone changing the second copy gets no hint that the two belong together.

Login2fa has two further awkward spots. When the shared delegate is used, the method builds a TaskCompletionSource, passes a callback that sets its result, awaits the task into a local and returns that local. That is adapter work from a callback to a task, and it interrupts the sign-in flow. Later, the reply is tested in an outer condition for status and presence, copied into a json local, and tested again for being an object. The json local serves only that second test, since the parse call goes back to resProjectJson.Data anyway.

I put the shared opening into a private helper, StartLogin2faStep, which lowercases, calls Start and returns the lowercased name. Returning the name lets the one-time step go on building its arguments from it, and both call sites read alike. I considered moving the empty-name rejection in there too, but the one-time step returns a tuple from that branch while Login2fa returns a bare ResultInfo, so a common helper would need a result protocol of its own and would save little. The helper therefore assumes a usable name, as the present lines do.

The delegate adapter becomes Login2faByDelegate, which returns the task directly and need not be async itself. Login2fa awaits it with ConfigureAwait(false), as it does now. The callback still calls SetResult, so a delegate that reports twice still fails on the second call, and one that never reports still leaves the caller waiting. If the delegate throws before returning, the exception leaves the helper synchronously, but inside the await expression of an async method, so it still ends up in the task that Login2fa's caller holds. I do not switch to TrySetResult, because that would hide a misbehaving delegate, and that is a change of behaviour.

The point most easily broken is which name the delegate receives. Today the hand-over happens before lowercasing, so for "User@X" the delegate gets "User@X", and Start is not called on that path. I keep the StartLogin2faStep call below the delegate branch for that reason. On the direct path, "User@X" reaches Start as "user@x" with label "2fa", both under the present lines and the new ones. In the one-time step the same input gives Start "user@x" with "2faOneTime", and the request carries "user@x" as its login.

For the reply, one condition replaces the nesting: the status is OK or TOO_MANY_FAILURES_TEMP_BLOCK, the reply is not null, and its Data is an object. Short-circuit evaluation keeps Data untouched when there is no reply. Take an OK status with a JSON array as the body: the present outer test passes, the inner one fails and tkt stays null; the single condition is false and tkt stays null too. With an object body under the temporary-block status, both forms call parseAnswerAuthRequest. I keep the status comparison inline and do not store it in a flag, because the parser takes resInfo by ref and may change it, so a stored answer could be stale further down.

Nothing changes for callers. The user-facing code that calls Login2fa with a login, region, key, code and method keeps the same signature and gets the same ResultInfo. The new helpers are private, though the class is partial, so I should check that no other part already declares either name. I should also check that Start does not depend on which method calls it directly; it probably does not, since it is given an explicit label.

Tests should pin down the mixed-case login on each path: lowercased for Start and for the one-time request, unmodified for the delegate. A delegate that invokes its callback later should show that Login2fa stays incomplete until then and returns that same result. For the reply, a null reply, a non-object body and an object body under both accepted statuses cover the merged condition.

@@ -28,10 +28,7 @@
                 Log.Write("ERROR at Login2faOneTime : userName is null");
                 return (new ResultInfo(NOT_VALID_USERNAME), null);
             }
-            // Lowercasing happens before Start and the request, so "User@X" and "user@x" send the
-            // same login.
-            userName = userName.ToLowerInvariant();
-            Start(userName, "2faOneTime");
+            userName = StartLogin2faStep(userName, "2faOneTime");
 
             var innerRequestArgs = new string[] {
                                 "login", userName,
@@ -63,28 +60,19 @@
             // delegate reports through its callback.
             if (Web.IsNotDorviLin && sharedOnline2faDelegate != null)
             {
-                var tcs = new TaskCompletionSource<ResultInfo>();
-                // The awaited task completes only when the delegate invokes the callback with its
-                // result.
-                sharedOnline2faDelegate(userName, region, rememberMy, key, code, method, (ResultInfo res) => { tcs.SetResult(res); });
-                var res = await tcs.Task.ConfigureAwait(false);
-                return res;
+                return await Login2faByDelegate(userName, region, rememberMy, key, code, method).ConfigureAwait(false);
             }
 
-            userName = userName.ToLowerInvariant();
-            Start(userName, "2fa");
+            userName = StartLogin2faStep(userName, "2fa");
             ITicket tkt = null;
 
             var (resInfo, resProjectJson) = await Web.RequestTryAsync(ctx, Web.Methods.userAuth2fa, new string[] { "code", code, "key", key, "twoFactorMethod", method }).ConfigureAwait(false);
 
             // A temporary-block reply is still parsed, so the server's block answer can yield a
             // ticket just as a success does.
-            if ((resInfo.IsOk || resInfo.res == TOO_MANY_FAILURES_TEMP_BLOCK) && resProjectJson != null)
-            {
-                var json = resProjectJson.Data;
-                if (json.ValueKind == JsonValueKind.Object)
-                    tkt = parseAnswerAuthRequest(resProjectJson.Data, region, ref resInfo);
-            }
+            if ((resInfo.IsOk || resInfo.res == TOO_MANY_FAILURES_TEMP_BLOCK)
+                && resProjectJson != null && resProjectJson.Data.ValueKind == JsonValueKind.Object)
+                tkt = parseAnswerAuthRequest(resProjectJson.Data, region, ref resInfo);
 
             // A reply that yields no ticket keeps the server's result code when it reports a
             // failure; otherwise it is reported as an internal error.
@@ -107,5 +95,27 @@
 
             return resInfo;
         }
+
+        /// <summary>
+        /// Starts one step of the sign-in and returns the lowercased name, so "User@X" and "user@x"
+        /// reach Start, and any request built from the returned name, as the same login.
+        /// </summary>
+        private static string StartLogin2faStep(string userName, string label)
+        {
+            userName = userName.ToLowerInvariant();
+            Start(userName, label);
+            return userName;
+        }
+
+        /// <summary>
+        /// Hands the exchange to sharedOnline2faDelegate. The returned task completes only when the
+        /// delegate invokes the callback with its result.
+        /// </summary>
+        private static Task<ResultInfo> Login2faByDelegate(string userName, vim.ServerNode region, bool rememberMy, string key, string code, string method)
+        {
+            var tcs = new TaskCompletionSource<ResultInfo>();
+            sharedOnline2faDelegate(userName, region, rememberMy, key, code, method, (ResultInfo res) => { tcs.SetResult(res); });
+            return tcs.Task;
+        }
     }
 }
